A watching poltergeist vanishes when the hero stands still, but the rule is too rigid. Any tiny drift of the hero's X position during the check window counts as movement. The check also runs only once: a hero who moves at first and then freezes keeps the poltergeist until its lifetime runs out. Level code should be able to set a small travel tolerance that still counts as standing still. It should also be able to have the stillness check repeat while the poltergeist watches. By default both should behave exactly as today.

Today `UpdateWatch` runs one movement check window. While `_heroMovementCheckTime` is above zero, it counts the time down and adds the absolute change of `World._hero._posX` since the previous frame to `_heroDeltaX`. Once the window has run out, the `else if` compares `_heroDeltaX == 0` and, if true, calls `SwitchOnDisappear(_defaultFadeTimeConst, false, true)`. After that the lifetime countdown runs on its own and also leads to disappearance when `_lifeTime` reaches zero.

This has two weak spots. The first is the exact comparison against zero. `_heroDeltaX` is a sum of absolute differences, so a single frame in which the hero's X shifts by even a tiny amount makes the poltergeist treat the hero as moving for the whole window. Anything that nudges the hero's position slightly, such as settling on the floor or a small step, defeats the "stand still and it goes away" mechanic. A designer has no way to soften that.

The second is that the check happens only once. If the hero moved during the window, the `else if` stays false on every later frame because `_heroDeltaX` is never reset, and nothing happens until `_lifeTime` expires. A hero who walks for the first few seconds and then deliberately freezes gets no reaction. The window is only re-armed in `Start`, where `_heroMovementCheckTime` is set from `_heroMovementCheckTimeConst`.

I want two static options next to the other tuning values such as `_lifeTimeConst` and `_defaultFadeTimeConst`, which Corridor, Forest and House already assign directly. The first is `_heroStillToleranceConst`, a float giving the travel along X within one window that still counts as standing still. The second is `_movementCheckRepeatsConst`, an int giving how many extra windows may follow the first while the hero keeps moving. The defaults are 0 and 0. With them the game must behave exactly as now, because none of those callers know about the new values yet.

For the tolerance, the stillness test becomes `_heroDeltaX <= Mathf.Max(0f, _heroStillToleranceConst)`. Since `_heroDeltaX` only ever grows by absolute values, it is never negative. With a tolerance of 0 the test is therefore true exactly when `_heroDeltaX` is 0, the same as the current `== 0`. Clamping a negative tolerance to 0 keeps a misconfigured value from making the poltergeist never vanish for stillness; it simply falls back to the strict rule. I put this in a small `IsHeroStill` method so the condition in `UpdateWatch` reads as what it means.

For the repeats, I want one int rather than a bool plus a count. A value of 0 means check once (today's behaviour), a positive value is a budget of extra windows, and a negative value means keep checking until the lifetime ends. Each poltergeist needs its own budget, so `Awake` copies the constant into a private `_movementCheckRepeatsLeft`. That sits next to the existing reset of `_violinSoundPlayed`, which already does the same kind of per-instance setup.

`UpdateWatch` gains a third branch. After the window ends, if the hero counts as still, the disappear call is the same as before. Otherwise, if a repeat is allowed, `StartNextMovementCheck` runs. It decrements the budget when it is positive, resets `_heroDeltaX` to 0, sets `_heroPrevPosX` to the hero's current X so the new window measures only travel from that moment on, and re-arms `_heroMovementCheckTime` from `_heroMovementCheckTimeConst`. When no repeat is allowed, nothing happens on that frame, which is what the current code does once the window is spent. The lifetime block below is untouched, so the lifetime still caps how long the poltergeist can watch, however many windows run.

I also move the accumulation itself into `AccumulateHeroMovement`, keeping its explanatory comment about back-and-forth travel. That keeps the window loop in `UpdateWatch` short now that it has three outcomes. It also keeps the per-frame summing in one obvious place next to the helper that resets it.

Why not simply re-arm the window in `Start` again, or reset `_heroDeltaX` there? `Start` runs once per instance and knows nothing about how the hero behaved. The decision to watch for another window belongs where the window ends. I also leave `Start` setting only `_heroMovementCheckTime`. How `_heroDeltaX` and `_heroPrevPosX` begin for the first window is probably settled in the base class's `Initialize`, and changing that would alter today's behaviour, which this task does not ask for. I only correct the comment in `Start` to say it starts the first window and that more may follow.

One edge case needs a guard. If `_heroMovementCheckTimeConst` is 0 or below, a freshly started window is already over on the next frame, with `_heroDeltaX` just reset to 0. With repeats on, the poltergeist would then vanish for "stillness" on the following frame no matter what the hero did. `CanRepeatMovementCheck` therefore refuses to repeat when the window length is not positive, so that setting keeps today's single-check outcome. Another case is when stillness and the lifetime end on the same frame: both call `SwitchOnDisappear`, as they can today, so that stays as it is. `CheckHeroPosition` still runs after `UpdateWatch` in the WATCH branch of `Update`, and the bump logic is not touched.

Here are two examples. Take a tolerance of 0.05 and a hero whose X drifts 3.00, 3.02, 3.01 during the window. The travel is 0.02 + 0.01 = 0.03. Under the present lines 0.03 is not 0, so the poltergeist stays until its lifetime ends. Under the new lines 0.03 <= 0.05, so it fades out with the default fade time. For the second, take repeats set to -1, a 2 second window, a 10 second lifetime, and a hero who walks for the first 2 seconds and then stops. Today nothing happens until about 10 seconds. With the change, a second window starts at about 2 seconds, sums no travel, and at about 4 seconds the poltergeist disappears.

With repeats set to 1 in that second example, the budget drops to 0 when the second window starts. If the hero keeps moving through that one too, no third window follows and the lifetime decides, as today.

A test should pin down several things. With both options at their defaults, the result matches the old `== 0` behaviour for zero and non-zero travel. Travel at or below the tolerance leads to disappearance, and travel above it does not. A positive repeat budget allows exactly that many extra windows. A negative budget keeps re-arming until the lifetime ends. A non-positive window length never repeats. Each new window starts counting from the hero's position at the moment it begins, so movement from an earlier window does not leak into it.

@@ -8,10 +8,17 @@
     public static float _defaultFadeTimeConst;
     public static float _lifeTimeConst; // life time
     public static float _heightOverFloor = 0.05f; // height of poltergeist over the floor level
+    // Hero travel along X within one movement check window that still counts as standing still.
+    // The default of 0 keeps the strict rule: any travel at all counts as movement.
+    public static float _heroStillToleranceConst = 0f;
+    // How many extra movement check windows may follow the first one while the hero keeps moving.
+    // 0 checks only once (the default), a negative value keeps checking until the lifetime ends.
+    public static int _movementCheckRepeatsConst = 0;
 
     // fields
     public float _halfWidth; // default object half width
     private bool _violinSoundPlayed = false; // bool for once scare in current ptg
+    private int _movementCheckRepeatsLeft = 0; // extra movement check windows left for this ptg
 
     // constructor
     public PoltergeistStatic()
@@ -25,6 +32,8 @@
         this._lifeTime = _lifeTimeConst;
         // Allows the violin scare once per poltergeist instance.
         this._violinSoundPlayed = false;
+        // Each poltergeist gets its own budget of repeated movement checks.
+        this._movementCheckRepeatsLeft = _movementCheckRepeatsConst;
     }
 
     // poltergeist initial start
@@ -42,7 +51,8 @@
         {   // appear
             this.SwitchOnAppear(_defaultFadeTimeConst);
         }
-        // Starts the window during which hero movement is accumulated.
+        // Starts the first window during which hero movement is accumulated. More windows may
+        // follow while watching, see UpdateWatch.
         this._heroMovementCheckTime = _heroMovementCheckTimeConst;
     }
 
@@ -81,16 +91,51 @@
         if (this._heroMovementCheckTime > 0f) // checking hero movement
         {
             this._heroMovementCheckTime -= Time.deltaTime;
-            // Sums the absolute travel, so back-and-forth movement counts. For example, positions
-            // 3.0, 3.2, 3.1 add 0.2 + 0.1 = 0.3.
-            this._heroDeltaX += Mathf.Abs(this._heroPrevPosX - World._hero._posX);
-            this._heroPrevPosX = World._hero._posX;
+            this.AccumulateHeroMovement();
         }
-        else if (this._heroDeltaX == 0) this.SwitchOnDisappear(_defaultFadeTimeConst, false, true); // if hero haven't move: d = 0 -> switch on disappear
+        else if (this.IsHeroStill()) this.SwitchOnDisappear(_defaultFadeTimeConst, false, true); // if hero hasn't moved beyond the tolerance -> switch on disappear
+        else if (this.CanRepeatMovementCheck()) this.StartNextMovementCheck(); // hero moved: keep watching him for one more window
 
         if (this._lifeTime > 0f) // lifetime is not over yet
             this._lifeTime -= Time.deltaTime;
         else this.SwitchOnDisappear(_defaultFadeTimeConst, false, true); // disappear
+    }
+
+    // add hero travel since the previous frame to the current window
+    private void AccumulateHeroMovement()
+    {
+        // Sums the absolute travel, so back-and-forth movement counts. For example, positions
+        // 3.0, 3.2, 3.1 add 0.2 + 0.1 = 0.3.
+        this._heroDeltaX += Mathf.Abs(this._heroPrevPosX - World._hero._posX);
+        this._heroPrevPosX = World._hero._posX;
+    }
+
+    // check whether hero travel in the finished window counts as standing still
+    private bool IsHeroStill()
+    {
+        // Travel is a sum of absolute values, so it is never negative. A negative tolerance is
+        // treated as 0, which is the strict rule.
+        return this._heroDeltaX <= Mathf.Max(0f, _heroStillToleranceConst);
+    }
+
+    // check whether another movement check window may start
+    private bool CanRepeatMovementCheck()
+    {
+        // A window without length would end at once with no travel and make the poltergeist
+        // disappear regardless of the hero, so never repeat it.
+        if (_heroMovementCheckTimeConst <= 0f) return false;
+        return this._movementCheckRepeatsLeft != 0; // negative means unlimited
+    }
+
+    // start the next movement check window
+    private void StartNextMovementCheck()
+    {
+        if (this._movementCheckRepeatsLeft > 0)
+            this._movementCheckRepeatsLeft--;
+        // The new window measures only travel from now on, starting at the hero's current position.
+        this._heroDeltaX = 0f;
+        this._heroPrevPosX = World._hero._posX;
+        this._heroMovementCheckTime = _heroMovementCheckTimeConst;
     }
 
     // check hero position
